Each control box turns its linked stick axis or button into an output, but the frame update reads the new input only after the outputs are computed, so every output reflects the previous frame's reading. The analog-as-analog and analog-as-threshold paths each carry their own copy of the reverse, dead-zone and bar logic. The dead-zone marker keeps the lowest reading from a previously linked or unlinked input. With the two range sliders at the same point, the result comes from a 0/0 division. Outputs should follow the current frame's reading, and each mode should share one handling path.

Today `Update` returns early when nothing is linked. Otherwise it calls `Update_ShowDigital`, `Update_ShowAnalog_Analog` and `Update_ShowAnalog_Digital`, and only then calls `Update_InputDataCheck`. That last call copies the stick axis or button state from `_Control_Ball` into `_nInputAnalog` or `_bInputDigital`. Each output routine therefore works from the value stored on the previous frame. At a steady frame rate the lag is small, but it also means the first frame after linking a pin is computed from whatever the fields held before. For a digital box that can be a stale button state. For an analog box it is the previous axis reading, or the initial 512.

That first-frame problem connects to the dead zone. `_nDeadZone` only ever falls, to the lowest reading seen after the reverse check. The only place it goes back to 512 is `Toggle_InputValue`. `Unlink` calls that toggle only when `_bIsReverse` is set, so unlinking a non-reversed box leaves the old minimum in place. `Set_Digital` and `Set_Analog` never touch it. Take a box that was linked to pin 0 and saw a low of 120, then is unlinked and relinked with `Set_Analog(3)`. It starts drawing `_trDeadZone` at 120/1023 even if the new axis never goes below 500. Because of the ordering above, the first frame after relinking also feeds the old `_nInputAnalog` into the minimum before the new axis has been read. Fixing only one of these would leave the marker wrong.

The two analog routines repeat the same block almost line for line. Each reads `_nInputAnalog`, flips it to `1023 - value` when reversed, lowers `_nDeadZone`, and scales `_trDeadZone` and `_trValueBar`. The copies have already drifted a little: only one carries the comment explaining why reverse comes first. The full-output value `20*_nPower` is also written out in three routines. The digital one wraps it in a pointless `Mathf.Round` on an integer.

I want one helper that takes the raw analog reading through reverse, dead-zone tracking and bar scaling and returns the value both analog routines then map. A second small helper returns the full output for the current power. A third resets the dead zone. Each routine keeps its own mode guard and its own label update, so `Update` can still call all three in the same order and the guards still decide which one runs. I am not folding the three routines into one dispatcher. They differ exactly where the mapping differs, and the guards already express which mode is active. Merging them would only shuffle the label and bar code without removing any real duplication.

The fix for ordering is simply to call `Update_InputDataCheck` right after the `_bIsInput` check instead of at the end. The `-1` case in that switch still falls through harmlessly. With a pin linked, the fields now hold this frame's reading before any output is computed. Nothing else in `Update` needs to move.

For the dead zone I add a reset that puts `_nDeadZone` back to 512. `Toggle_InputValue` uses it where it used to assign 512 directly, and I move the explanatory comment onto the reset itself, widened to cover the new triggers. `Unlink` calls it unconditionally next to where it clears `_nFinalOutValue`. In `Set_Digital` and `Set_Analog` I reset only when `p_PortPin` differs from the current `_nSelectPin`, before the pin is overwritten. These setters probably run from the port-detection flow and when saved settings are applied. Calling them again with the same pin should not throw away a minimum that still belongs to that input. After `Unlink`, `_nSelectPin` is -1, so any following `Set_*` sees a different pin and resets again, which is harmless. I reset the field only and leave the transform alone. The next linked frame redraws `_trDeadZone` from the field, and an unlinked box has its detail UI switched off anyway.

The equal-slider case in `Update_ShowAnalog_Analog` needs care. The current expression divides `tempValue` by `_UISlDown.value - _UISlUp.value` and passes the result to `Mathf.Clamp01`. When the sliders are equal and `tempValue` is positive, the division gives positive infinity, which clamps to 1, so the output is full. When `tempValue` is negative it clamps to 0. When `tempValue` is exactly 0, the division is 0/0, a NaN that comes through `Clamp01` and `Mathf.Round` and is then cast to int. That cast has no defined result. The following `< 0` check happens to turn the usual outcome into 0, but the result rests on the cast rather than on intent.

A concrete case: `Over_SlideDown` pulls Up down to match when Down is dragged to 0, so both sliders sit at 0. A reading of 0 then gives tempValue 0 and hits the NaN path. Both sliders at 1.0 with a reading of 1023 does the same. Under the new lines, a range of exactly 0f chooses the ratio directly: 1 when tempValue is above 0 and 0 otherwise. That matches what the old code produced in each of the three cases, without the undefined cast. With both sliders at 0, a reading of 1023 still gives full output, and a reading of 0 gives 0 by design.

Outside the equal case I keep `Mathf.Clamp01(tempValue/range)` unchanged, including when Up is above Down. That should not happen while the slide callbacks enforce the order, but values set directly, for example on load, could produce it. Today it behaves as an inverted mapping, and I see no reason to change that here. Since the ratio is now always a finite value between 0 and 1, rounding ratio × full output can never leave 0..20 × power. The separate clamp block and its comment become redundant, so I drop them and fold the range note into the mapping comment.

A worked example to check the mapping is preserved: Up 0.2, Down 0.8, power 3, reading 512. 512/1023 is about 0.5005. Subtracting 0.2 gives 0.3005, divided by 0.6 gives about 0.5008, and times 60 rounds to 30, exactly as before. In threshold mode with Middle 0.5, the same reading is above 511.5 and gives the full 60, now through the shared full-output helper. In digital mode with power 3, a pressed button still yields 60. The else branch and the label update there stay as they are.

Callers keep everything they depend on. `_nFinalOutValue`, `_bIsReverse`, `_bIsDigital`, `_nSelectPin`, `_nPower`, the sliders, `Toggle_InputValue`, `Change_Power`, `Change_Analog`, `Change_Digital`, `Unlink`, `Set_Digital` and `Set_Analog` keep their names and signatures. `Control_Ball` reads `_nFinalOutValue` to drive its motors, and the only difference it sees is the one frame of lag removed. `IOManager` saves and restores `_bIsDigital`, the pin, the reverse flag and slider values. None of that format changes, and the dead zone is not part of it. The new helpers are private, in keeping with the other update routines.

`Unlink` still calls `Toggle_InputValue` when reversed after my reset. It simply resets a second time, so the order there does not matter.

A test should pin down several things. Output computed in a frame should reflect the input read in that same frame. Unlinking a non-reversed box should return `_nDeadZone` to 512. Relinking to a different pin should reset it, and calling `Set_Analog` again with the same pin should keep it. With Up and Down both at 0, a reading of 0 should give 0 and a reading of 1023 should give 20 × power. The reversed path should feed `1023 - reading` into both the marker and the mapping. Finally, Up 0.2, Down 0.8, power 3 and reading 512 should still give 30.

@@ -122,6 +122,12 @@
 
 
 		//-----
+		// 데드존 초기화
+		//-----
+		Reset_DeadZone();
+
+
+		//-----
 		// 디지털, 아날로그 상태 초기화
 		//-----
 		if (_bIsReverse) {
@@ -153,6 +159,11 @@
 	// 포트 설정 시 센서 감지 기능
 	//----------
 	public void Set_Digital(int p_PortPin) {
+		// 다른 포트로 바뀌면 데드존 초기화
+		if (_nSelectPin != p_PortPin) {
+			Reset_DeadZone();
+		}
+
 		// 선택된 포트
 		_nSelectPin = p_PortPin;
 
@@ -178,6 +189,11 @@
 	}
 
 	public void Set_Analog(int p_PortPin) {
+		// 다른 포트로 바뀌면 데드존 초기화
+		if (_nSelectPin != p_PortPin) {
+			Reset_DeadZone();
+		}
+
 		// 선택된 포트
 		_nSelectPin = p_PortPin;
 
@@ -247,8 +263,16 @@
 		
 		_goReverseMark.SetActive(_bIsReverse);
 
-		// The dead zone only ever falls to the lowest reading seen, so it restarts from the
-		// midpoint after a reverse.
+		// The flipped reading no longer matches the lowest one seen.
+		Reset_DeadZone();
+	}
+
+	//----------
+	// 데드존 초기화
+	//----------
+	// The dead zone only ever falls to the lowest reading seen, so it restarts from the midpoint
+	// whenever that reading stops applying: after a reverse, a change of pin or an unlink.
+	void Reset_DeadZone() {
 		_nDeadZone = 512;
 	}
 
@@ -339,6 +363,11 @@
 		if (!_bIsInput)
 			return;
 
+		//-----
+		// 데이터 변수 체크 => 이번 프레임 입력으로 계산하도록 먼저!
+		//-----
+		Update_InputDataCheck();
+
 		////-----
 		//// 데드존 체킹! Digital
 		////-----
@@ -353,11 +382,6 @@
 		// 데드존 체킹! AnalogD
 		//-----
 		Update_ShowAnalog_Digital();
-
-		//-----
-		// 데이터 변수 체크
-		//-----
-		Update_InputDataCheck();
 	}
 	
 	
@@ -365,6 +389,41 @@
 	//----------
 	// 각종 입력값 컨트롤
 	//----------
+	// Full output is 20 per power level, e.g. power 3 gives 60.
+	int Get_MaxOutValue() {
+		return 20*_nPower;
+	}
+
+	// 아날로그 공통 처리 : 반전 → 데드존 → 길이 보여주기
+	int Read_AnalogValue() {
+		int finalValue = _nInputAnalog;
+
+		//-----
+		// 반전 체크를 먼저!
+		//-----
+		if (_bIsReverse) {
+			// Reverse is applied before the dead zone and the mapping, so both see the flipped
+			// value.
+			finalValue = 1023 - finalValue;
+		}
+
+		//-----
+		// 데드존
+		//-----
+		if (_nDeadZone > finalValue) {
+			_nDeadZone = finalValue;
+		}
+
+		//-----
+		// 길이 보여주기
+		//-----
+		_trDeadZone.localScale	= new Vector3(_nDeadZone/1023f, 1, 1);
+
+		_trValueBar.localScale	= new Vector3(finalValue/1023f, 1, 1);
+
+		return finalValue;
+	}
+
 	// Digital
 	void Update_ShowDigital() {
 		//-----
@@ -396,7 +455,7 @@
 			_trValueBar.localScale = new Vector3(1, 1, 1);
 
 			// Full output is 20 per power level, e.g. power 3 gives 60.
-			_nFinalOutValue = (int)Mathf.Round(20*_nPower);
+			_nFinalOutValue = Get_MaxOutValue();
 		}
 		////-----
 		//// OFF일 경우
@@ -429,35 +488,9 @@
 
 
 		//-----
-		// 미리 연산!(1024 - 입력값) << 근데 코드에서 바로 체크 안 할꺼임...
-		//-----
-		int finalValue = _nInputAnalog;
-
-
-		//-----
-		// 반전 체크를 먼저!
-		//-----
-		if (_bIsReverse) {
-			// Reverse is applied before the dead zone and the mapping, so both see the flipped
-			// value.
-			finalValue = 1023 - finalValue;
-		}
-
-
-		//-----
-		// 데드존
-		//-----
-		if (_nDeadZone > finalValue) {
-			_nDeadZone = finalValue;
-		}
-
-
-		//-----
-		// 길이 보여주기
-		//-----
-		_trDeadZone.localScale	= new Vector3(_nDeadZone/1023f, 1, 1);
-
-		_trValueBar.localScale	= new Vector3(finalValue/1023f, 1, 1);
+		// 반전 → 데드존 → 길이 보여주기 (공통 처리)
+		//-----
+		int finalValue = Read_AnalogValue();
 		
 
 		//-----
@@ -468,22 +501,21 @@
 		float tempValue = finalValue/1023f;
 		tempValue -= _UISlUp.value;
 
+		float range = _UISlDown.value - _UISlUp.value;
+		float ratio;
+
 		// Maps the input linearly from the Up value (output 0) to the Down value (full output).
-		// With Up 0.2, Down 0.8, input 512 and power 3 this gives about 30. With equal sliders,
-		// input past the point gives full output.
-		_nFinalOutValue = (int)Mathf.Round(Mathf.Clamp01(tempValue/(_UISlDown.value-_UISlUp.value)) * 20 * _nPower);
-
-
-		//-----
-		// 최대값을 설정해 주기...0~20으로...
-		//-----
-		if (_nFinalOutValue < 0) {
-			// Clamp to 0..20 × power, since input outside the slider range maps past either end.
-			_nFinalOutValue = 0;
-
-		} else if (_nFinalOutValue > 20*_nPower) {
-			_nFinalOutValue = 20*_nPower;
-		}
+		// With Up 0.2, Down 0.8, input 512 and power 3 this gives about 30. The ratio is clamped
+		// to 0..1, so input outside the slider range stays within 0..20 × power.
+		if (range == 0f) {
+			// With equal sliders there is no range to divide by: input past the point gives full
+			// output and input at or below it gives 0.
+			ratio = (tempValue > 0f) ? 1f : 0f;
+		} else {
+			ratio = Mathf.Clamp01(tempValue/range);
+		}
+
+		_nFinalOutValue = (int)Mathf.Round(ratio * Get_MaxOutValue());
 
 
 		//-----
@@ -508,33 +540,9 @@
 
 
 		//-----
-		// 미리 연산!(1024 - 입력값) << 근데 코드에서 바로 체크 안 할꺼임...
-		//-----
-		int finalValue = _nInputAnalog;
-
-
-		//-----
-		// 반전 체크를 먼저!
-		//-----
-		if (_bIsReverse) {
-			finalValue = 1023 - finalValue;
-		}
-
-
-		//-----
-		// 데드존
-		//-----
-		if (_nDeadZone > finalValue) {
-			_nDeadZone = finalValue;
-		}
-
-
-		//-----
-		// 길이 보여주기
-		//-----
-		_trDeadZone.localScale	= new Vector3(_nDeadZone/1023f, 1, 1);
-
-		_trValueBar.localScale	= new Vector3(finalValue/1023f, 1, 1);
+		// 반전 → 데드존 → 길이 보여주기 (공통 처리)
+		//-----
+		int finalValue = Read_AnalogValue();
 
 
 		//-----
@@ -543,7 +551,7 @@
 		if (finalValue > _UISlMiddle.value * 1023) {
 			// Threshold mode: full output when the input is above the Middle slider's share of
 			// 1023, otherwise 0.
-			_nFinalOutValue = 20*_nPower;
+			_nFinalOutValue = Get_MaxOutValue();
 		} else {
 			_nFinalOutValue = 0;
 		}
